The kiosk schedule check repeats the same read-and-convert steps for the "Schedule.From" and "Schedule.To" settings, each time going through a shared scratch string. Converting an "HHMM" value into seconds of the day is also done the long way: it builds a date for today, adds hours and minutes, then takes the time of day. That hides the fact that it is plain arithmetic. Please simplify both parts so each schedule bound is read in one obvious step and the conversion reads directly. Every result, including for odd or out-of-range values, must stay the same.

Today, WKT_FunctionalitySchedule opens a DB_TRX and returns true when ReadPromoBoxFunc finds nothing. Otherwise it reads two general params from the "BralaviaKiosk" group. For each one it assigns GeneralParam.Value into the shared local _generalParamValue and passes that local to GeneralParamToScheduleTime. The two pairs of lines differ only in the subject key, and the scratch variable exists only to carry a value from one line to the next. A single private helper that takes the key and returns the converted seconds removes the repetition and the scratch variable together. Both calls stay inside the using block, so the reads happen in the same order and at the same point as before.

I keep the group name "BralaviaKiosk" inside the helper rather than making it a second parameter. Both bounds come from that group, so passing it on every call would only bring back the repetition in another form. The helper is private, so no caller's view of the class changes. WKT_FunctionalitySchedule and GeneralParamToScheduleTime keep their public signatures. That matters because the gift-request paths build the class and call WKT_FunctionalitySchedule with SCHEDULE_GIFT_REQUEST.

The second weakness is inside GeneralParamToScheduleTime. After parsing two two-character integers, it starts from DateTime.Today, calls AddHours and AddMinutes, and casts TimeOfDay.TotalSeconds to int. The date is thrown away. All the code really computes is hours times 3600 plus minutes times 60, reduced to one day. The local names _hourScheduleTo and _minuteScheduleTo also suggest the method only serves the "To" bound, although it serves both. I rename them to _hour and _minute.

I could write just _hour * 3600 + _minute * 60, but that would change results for malformed values, and the task forbids that. int.TryParse on a two-character substring accepts anything from "-9" to "99". The DateTime route then wraps through TimeOfDay. For example, "2500" lands at 01:00 tomorrow and gives 3600, and "-130" lands at 23:30 yesterday and gives 84600. To keep that behaviour exactly, I reduce the total with ((total % SECONDS_PER_DAY) + SECONDS_PER_DAY) % SECONDS_PER_DAY. C#'s % keeps the sign of the dividend, so the second step is needed to bring negatives into range.

The plain arithmetic matches the old path because adding hours and minutes to a DateTime is pure tick arithmetic, with no daylight-saving adjustment. The time of day afterwards is just the offset taken modulo a day. SECONDS_PER_DAY becomes a private constant at the top of the class, so 86400 does not appear as a magic number.

Some worked values show the two paths agree. For "0830", the old code builds today 08:30 and returns 30600. The new code computes 8 * 3600 + 30 * 60 = 30600, which is already in range, so it returns 30600, matching the doc comment. For "2500", the old code gets 3600 from the next day's 01:00. The new code gets 90000 % 86400 = 3600. For "-9-9", the old code steps back to 14:51 the previous day and returns 53460. The new code gets -32940, and the modulo steps turn that into 53460.

The other branches are untouched. A value whose length is not 4, or whose parts fail TryParse, still returns 0. A null value still throws on Length as it does now. Inputs like " 8" or "+8" still parse the same way, because TryParse itself is unchanged. The Spanish comment describing the DateTime construction would become false, so I replace it with one that states the seconds-of-day formula and the wrap-around. The "buscar" comment above the parse stays as it is.

A test should pin GeneralParamToScheduleTime against the old results. It should cover "0830" giving 30600, "0000" giving 0, "2359" giving 86340, and "2500" giving 3600. It should also cover a negative part such as "-130" giving 84600, plus "abcd" and "830" both giving 0. For WKT_FunctionalitySchedule, the existing behaviour still rests on ScheduleDay.IsTimeInRange receiving the same two integers. Checking that both bounds are read under their own keys is probably enough there.

@@ -7,6 +7,8 @@
 {
     public class WCPPlayerRequestFuncionalitySchedule
     {
+        private const int SECONDS_PER_DAY = 24 * 60 * 60;
+
         /// <summary>
         /// FUNCTIONALITY_SCHEDULE = FUNCTIONALITY (defined) + AND + SCHEDULE(Between FROM, TO)
         /// </summary>
@@ -16,7 +18,6 @@
         {
             int _scheduleFrom = 0;
             int _scheduleTo = 0;
-            String _generalParamValue;
 
             using (var _db_trx = new DB_TRX())
             {
@@ -26,14 +27,21 @@
                 }
 
                 // New time Schedule
-                _generalParamValue = GeneralParam.Value("BralaviaKiosk", "Schedule.From");
-                _scheduleFrom = GeneralParamToScheduleTime(_generalParamValue);
-
-                _generalParamValue = GeneralParam.Value("BralaviaKiosk", "Schedule.To");
-                _scheduleTo = GeneralParamToScheduleTime(_generalParamValue);
+                _scheduleFrom = ReadScheduleTime("Schedule.From");
+                _scheduleTo = ReadScheduleTime("Schedule.To");
             }
 
             return ScheduleDay.IsTimeInRange(DateTime.Now.TimeOfDay, _scheduleFrom, _scheduleTo);
+        }
+
+        /// <summary>
+        /// Read a BralaviaKiosk schedule GENERAL_PARAM ("HHMM") and convert it to seconds of the day
+        /// </summary>
+        /// <param name="SubjectKey"></param>
+        /// <returns></returns>
+        private int ReadScheduleTime(String SubjectKey)
+        {
+            return GeneralParamToScheduleTime(GeneralParam.Value("BralaviaKiosk", SubjectKey));
         }
 
         /// <summary>
@@ -43,8 +51,8 @@
         /// <returns></returns>
         public int GeneralParamToScheduleTime(String GeneralParam)
         {
-            int _hourScheduleTo;
-            int _minuteScheduleTo;
+            int _hour;
+            int _minute;
             int _Schedule = 0;
 
             if (GeneralParam.Length != 4)
@@ -53,16 +61,11 @@
             }
 
             // buscar la hora  y los minutos del general param "HHMM" en INT 
-            if (int.TryParse(GeneralParam.Substring(0, 2), out _hourScheduleTo) && int.TryParse(GeneralParam.Substring(2, 2), out _minuteScheduleTo))
+            if (int.TryParse(GeneralParam.Substring(0, 2), out _hour) && int.TryParse(GeneralParam.Substring(2, 2), out _minute))
             {
-                // Construimos un DATETIME ( TODAY + HORA + MINUTOS )
-                DateTime _dateScheduleTo = DateTime.Today;
-                _dateScheduleTo = _dateScheduleTo.AddHours(_hourScheduleTo);
-                _dateScheduleTo = _dateScheduleTo.AddMinutes(_minuteScheduleTo);
-
-
-                // hacemos un casting a INT , formato de hora utilizado en Functionality_Schedule
-                _Schedule = (int)_dateScheduleTo.TimeOfDay.TotalSeconds;
+                // segundos del dia, formato de hora utilizado en Functionality_Schedule
+                // (los valores fuera de rango dan la vuelta al dia, igual que TimeOfDay)
+                _Schedule = ((_hour * 3600 + _minute * 60) % SECONDS_PER_DAY + SECONDS_PER_DAY) % SECONDS_PER_DAY;
             }
 
             return _Schedule;
